Every time the controller highlight moves, the main menu decides which buttons to release from a hand-written list of neighbours per item. It also has one-off releases that reach onto other pages, such as Play releasing Back and Back releasing Play. The list only stays correct because each page transition happens to be covered, and adding or moving a button means editing several places by hand.

The highlight should leave exactly one button pressed on any move or page change. The other buttons on that page should be up, and the previously highlighted button should be released even when it sits on another page.

Today `pickwalk` is an eleven-way switch on `menuIndex`. Each case calls one `TouchDown` on the highlighted button and a few `TouchUp` calls on the buttons the author expected to have been pressed just before. For item 2 those are Options and Tutorial, the two page-0 neighbours. For item 0 the releases are Tutorial and Options, plus Back, because Back on the options page jumps straight to Play. For item 4 it releases Options, because Options opens page 1 on Language. The doc comment above the switch describes this: each case releases the buttons next to it, wrapping within the page, and some also release a button from another page.

It works, but only by bookkeeping. The release lists have to match exactly how the highlight can arrive at each item: by `pickWalkPlus`, by `pickWalkMinus`, by the wrap in `pickwalkIndexOrder`, or by one of the jumps in `menuSelect` that call `setNewActiveButton` and then `pickwalk`. Some lists include releases that can never matter. Item 3 releases Language, which cannot be pressed while page 0 is active. Item 8 releases Play, which is on another page. The jump from Reset (6) to Yes (9) releases nothing on page 1 inside `pickwalk`. It only works because the `menuSelect` case for item 6 calls `buttonResetTouchUp` itself. The No jump back to Language depends on the same kind of earlier release. Any new button or new jump means re-deriving all of this by hand.

The state that decides what should be up is small. The highlighted item defines a page, and on that page everything except the highlight should be up. The only button that can be pressed outside that page is the one the controller pressed last, before a page change. So I want `pickwalk` to remember which item it last pressed. On every repaint it should press the new item, release every other item on the new item's page, and also release the remembered item when that item belongs to a different page.

For that the file needs two things it lacks: the page bounds as data, and the per-item press and release actions as data. The bounds are already spread over the `pickwalkIndexOrder` switch as 0–3, 4–8 and 9–10. I move them into two static arrays, `pageFirstItem` and `pageLastItem`, indexed by page. `pickwalkIndexOrder` then reads its minimum and maximum from them. The fallback for a page outside the arrays stays at 0 and 0, so the documented rule "an unknown page forces index 0" still holds. The wrap rules are unchanged: on page 1, plus from 8 still gives 9, which becomes 4.

For the actions I use two arrays of a small private delegate type, one for `TouchDown` and one for `TouchUp`, each with one entry per item in menu order. A private delegate declared in the class avoids any new import. I build the entries as lambdas that call `mainMenuBRAIN` when they run, not as delegates bound to the object directly. The component is created with `AddComponent`, and `mainMenuBRAIN` and `inputMfi` are assigned after that call returns. A delegate bound in `Awake` would therefore fail against a null target, while a lambda reads the field when it is invoked. I also build the arrays lazily on first use from `pickwalk`, not in `Awake`. If the object is inactive when the scene sets it up, `Awake` may run later than the input component's first call to `pickwalk`.

I considered keeping the switch and only adding a "release previous" call at the top. That still needs a second switch to map an index to its release call, and it keeps the neighbour lists that are the real maintenance burden. I also considered making `menuSelect` table-driven. Its cases really differ, though. Some release before the hit and some do not. Four of them change page, and two talk to `inputMfi`. A table would just hide those differences, so `menuSelect` stays as it is. What it needs from `pickwalk` still holds: whenever it calls `setNewActiveButton` and then `pickwalk`, the new item is pressed and the old one released.

Now the behaviour for a plain move. From item 2, `pickWalkPlus` gives 3 on page 0. Today `pickwalk` presses Options and releases Costumes, Language and Play. With the new code it presses Options and releases Play, Tutorial and Costumes. The remembered item is 2, which is on the same page, so there is no extra release. Tutorial is now released as well. It was up already, so this changes nothing visible, and Language is no longer touched from page 0.

Now a page jump. With Back highlighted (8), `menuSelect` calls `buttonBackTouchUpHit`, then `setNewActiveButton(0,0)` and `pickwalk`. Today case 0 presses Play and releases Tutorial, Back and Options. The new code presses Play and releases Tutorial, Costumes and Options. The remembered item 8 lies on page 1, not page 0, so Back is released too. The result is the same set of pressed buttons, reached without naming Back in any Play-specific place.

For Reset to Yes, the remembered item 6 is on page 1 and Yes is on page 2. The new code therefore calls `buttonResetTouchUp` once more, after `menuSelect` already did. Several call sites in the file already call `TouchUp` freely on buttons that are up, so a second release is harmless. For No (10) back to Language, the remembered 10 is on page 2 and gets released, along with Music, Reset, Credits and Back on page 1.

The first repaint is an edge case. The remembered item starts at -1, so the cross-page release is skipped. The input component probably calls `pickwalk` once at the start to show the initial highlight. On that call Play is pressed and Tutorial, Costumes and Options are released. Today Back is released as well, but Back cannot be pressed by the controller before anything has happened, so dropping that call is fine.

Another edge is an index outside the table. `setNewActiveButton` is public and accepts any values, and the current `pickwalk` silently ignores unknown indices through its `default` case. The new `pickwalk` keeps that: an index below 0 or past the last item returns without touching anything, and the remembered item is left as it was. I look up the page from the item itself, not from `pageIndex`. If a caller ever passes a mismatched pair, the released set then still matches the button actually being pressed.

Callers see only the set of `TouchUp` calls change. `pickWalkPlus`, `pickWalkMinus`, `pickwalk`, `menuSelect` and `setNewActiveButton` keep their names and signatures. The calls from the input component and the wiring in the scene setup still compile. `pickwalk` still presses the highlighted item and still does nothing for an unknown index. The doc comment on `pickwalk` describes neighbour lists, so it has to be rewritten. I also add a sentence to the header comment so the one-pressed-button rule is stated where readers first look.

A test should drive the component with a recording stand-in for the brain. After any sequence of plus, minus and select calls, it should check that exactly one `TouchDown` was issued since the last repaint and that it matches the highlighted item. It should check that every other item on that page received a `TouchUp`. After the 3→4, 8→0, 6→9 and 10→4 jumps, the previously pressed item must have received a `TouchUp`. It should also check that the wrap cases from 8 to 4 and from 9 to 10 still land where the `pickwalkIndexOrder` comment says.

@@ -3,7 +3,9 @@
  * menuSelect runs the highlighted button's actions on the menu component. Page 0 covers items 0–3,
  * page 1 (options) covers 4–8 and page 2 (reset confirmation) covers 9–10. Items that open or
  * leave a page call setNewActiveButton to set both index and page, then repaint with pickwalk. The
- * reset items also tell the controller input component which menu index to use.
+ * reset items also tell the controller input component which menu index to use. pickwalk keeps
+ * exactly one item pressed: it releases the rest of that item's page and, after a page change,
+ * the item it pressed last.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	
 	private int menuIndex;
 	private int pageIndex;
+	
+	// Item last pressed by pickwalk, or -1 before the first repaint.
+	private int pressedIndex = -1;
+	
+	// First and last item of each page, indexed by page.
+	private static readonly int[] pageFirstItem = { 0, 4, 9 };
+	private static readonly int[] pageLastItem = { 3, 8, 10 };
+	
+	private delegate void buttonAction ();
+	
+	// Press and release actions for every item, indexed by menu item. Built on first use.
+	private buttonAction[] buttonTouchDown;
+	private buttonAction[] buttonTouchUp;
 	
 	public BRAIN_mainMenu mainMenuBRAIN;
 	public input_mfi_mainMenu inputMfi;
@@ -35,23 +50,9 @@
 	private void pickwalkIndexOrder (){
 		int minOption = 0; 
 		int maxOption = 0;
-		switch (pageIndex){
-			case 0:{
-				minOption = 0; 
-				maxOption = 3;
-				break;
-			}			
-			case 1:{ // options
-				minOption = 4; 
-				maxOption = 8;
-				break;
-			}
-			case 2:{ // reset appear
-				minOption = 9; 
-				maxOption = 10;
-				break;
-			}
-			default: break;
+		if (pageIndex >= 0 && pageIndex < pageFirstItem.Length){
+			minOption = pageFirstItem[pageIndex];
+			maxOption = pageLastItem[pageIndex];
 		}
 		
 		if (menuIndex < minOption){
@@ -63,82 +64,27 @@
 	}
 	
 	/// <summary>
-	/// Each case presses its item and releases the buttons next to it, wrapping within the page.
-	/// Some cases also release a button from another page; for example, item 0 releases Back and
-	/// item 8 releases Play.
+	/// Presses the highlighted item and releases every other item on its page. If the item pressed
+	/// last lies on another page (after Options, Back, Reset or No), that item is released too.
+	/// An unknown index is ignored.
 	/// </summary>
 	public void pickwalk (){
-		switch (menuIndex){
-			case 0:{
-				mainMenuBRAIN.buttonPlayTouchDown();
-				mainMenuBRAIN.buttonTutorialTouchUp();
-				mainMenuBRAIN.buttonBackTouchUp();
-				mainMenuBRAIN.buttonOptionsTouchUp();
-				break;
-			}
-			case 1:{
-				mainMenuBRAIN.buttonTutorialTouchDown();
-				mainMenuBRAIN.buttonPlayTouchUp();
-				mainMenuBRAIN.buttonCostumesTouchUp();
-				break;
-			}
-			case 2:{
-				mainMenuBRAIN.buttonCostumesTouchDown();
-				mainMenuBRAIN.buttonOptionsTouchUp();
-				mainMenuBRAIN.buttonTutorialTouchUp();
-				break;
-			}
-			case 3:{
-				mainMenuBRAIN.buttonOptionsTouchDown();
-				mainMenuBRAIN.buttonCostumesTouchUp();
-				mainMenuBRAIN.buttonLanguageTouchUp();
-				mainMenuBRAIN.buttonPlayTouchUp();
-				break;
-			}
-			case 4:{ // options
-				mainMenuBRAIN.buttonLanguageTouchDown();
-				mainMenuBRAIN.buttonOptionsTouchUp();
-				mainMenuBRAIN.buttonMusicTouchUp();
-				mainMenuBRAIN.buttonBackTouchUp();
-				break;
-			}
-			case 5:{
-				mainMenuBRAIN.buttonMusicTouchDown();
-				mainMenuBRAIN.buttonLanguageTouchUp();
-				mainMenuBRAIN.buttonResetTouchUp();
-				break;
-			}
-			case 6:{
-				mainMenuBRAIN.buttonResetTouchDown();
-				mainMenuBRAIN.buttonMusicTouchUp();
-				mainMenuBRAIN.buttonCreditsTouchUp();
-				break;
-			}
-			case 7:{
-				mainMenuBRAIN.buttonCreditsTouchDown();
-				mainMenuBRAIN.buttonBackTouchUp();
-				mainMenuBRAIN.buttonResetTouchUp();
-				break;
-			}
-			case 8:{
-				mainMenuBRAIN.buttonBackTouchDown();
-				mainMenuBRAIN.buttonCreditsTouchUp();
-				mainMenuBRAIN.buttonPlayTouchUp();
-				mainMenuBRAIN.buttonLanguageTouchUp();
-				break;
-			}
-			case 9:{ // reset appear
-				mainMenuBRAIN.buttonResetYesTouchDown();
-				mainMenuBRAIN.buttonResetNoTouchUp();
-				break;
-			}
-			case 10:{
-				mainMenuBRAIN.buttonResetYesTouchUp();
-				mainMenuBRAIN.buttonResetNoTouchDown();
-				break;
-			}
-			default: break;
-		}
+		buildButtonTables();
+		if (menuIndex < 0 || menuIndex >= buttonTouchDown.Length){
+			return;
+		}
+		int page = pageOfItem(menuIndex);
+		
+		buttonTouchDown[menuIndex]();
+		for (int item = pageFirstItem[page]; item <= pageLastItem[page]; item++){
+			if (item != menuIndex){
+				buttonTouchUp[item]();
+			}
+		}
+		if (pressedIndex >= 0 && pageOfItem(pressedIndex) != page){
+			buttonTouchUp[pressedIndex]();
+		}
+		pressedIndex = menuIndex;
 	}
 	
 	public void menuSelect (){
@@ -224,4 +170,52 @@
 		pageIndex = newPageIndex;
 	}
 	
+	/// <summary>
+	/// Page that holds the given item, or -1 if no page does.
+	/// </summary>
+	private int pageOfItem (int item){
+		for (int page = 0; page < pageFirstItem.Length; page++){
+			if (item >= pageFirstItem[page] && item <= pageLastItem[page]){
+				return page;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Fills the press and release tables in menu order. The actions read mainMenuBRAIN when they
+	/// run, so the tables stay valid even though the brain is assigned after the component is added.
+	/// </summary>
+	private void buildButtonTables (){
+		if (buttonTouchDown != null){
+			return;
+		}
+		buttonTouchDown = new buttonAction[] {
+			() => mainMenuBRAIN.buttonPlayTouchDown(),
+			() => mainMenuBRAIN.buttonTutorialTouchDown(),
+			() => mainMenuBRAIN.buttonCostumesTouchDown(),
+			() => mainMenuBRAIN.buttonOptionsTouchDown(),
+			() => mainMenuBRAIN.buttonLanguageTouchDown(), // options
+			() => mainMenuBRAIN.buttonMusicTouchDown(),
+			() => mainMenuBRAIN.buttonResetTouchDown(),
+			() => mainMenuBRAIN.buttonCreditsTouchDown(),
+			() => mainMenuBRAIN.buttonBackTouchDown(),
+			() => mainMenuBRAIN.buttonResetYesTouchDown(), // reset appear
+			() => mainMenuBRAIN.buttonResetNoTouchDown()
+		};
+		buttonTouchUp = new buttonAction[] {
+			() => mainMenuBRAIN.buttonPlayTouchUp(),
+			() => mainMenuBRAIN.buttonTutorialTouchUp(),
+			() => mainMenuBRAIN.buttonCostumesTouchUp(),
+			() => mainMenuBRAIN.buttonOptionsTouchUp(),
+			() => mainMenuBRAIN.buttonLanguageTouchUp(), // options
+			() => mainMenuBRAIN.buttonMusicTouchUp(),
+			() => mainMenuBRAIN.buttonResetTouchUp(),
+			() => mainMenuBRAIN.buttonCreditsTouchUp(),
+			() => mainMenuBRAIN.buttonBackTouchUp(),
+			() => mainMenuBRAIN.buttonResetYesTouchUp(), // reset appear
+			() => mainMenuBRAIN.buttonResetNoTouchUp()
+		};
+	}
+	
 }
